CreateInboundWmqiMessage does not cope well with messages it does not expect. A payload flag that has no message class gives a generic message, but a flag past the end of the lookup tables fails with an ArgumentOutOfRangeException. Both kinds of unknown flag should give the generic message.

When a message class rejects its input, the caller gets a TargetInvocationException instead of the real error. The original exception should reach the caller directly.

The debug trace should show both flags when no class matches, and the details of a failed construction. Messages with known flags must keep their present classes.

The factory picks a message class for an inbound message from two tables, one indexed by the admin payload flag and one by the control payload flag. An entry may be null, which means that the flag has no class of its own, and then the message falls back to WmqiMessageImpl. So the design already accepts that some flags are unknown. What it does not accept is an unknown flag that happens to be larger than the table.

The cause is in the two conditions that do the lookup. The first tests msgPayloadType >= 0 and then indexes adminMessageList; the second tests controlPayloadType > 0 and then indexes controlMessageList. Each has a lower bound and no upper bound. The lists hold 19 and 36 entries, and an ArrayList throws ArgumentOutOfRangeException for an index equal to or above its Count. The null comparison that is meant to lead to the fallback never gets a chance to run.

Take an admin flag of 19 with a control flag of -1. Today 19 passes the lower bound, the indexer is asked for entry 19 of a list whose last index is 18, and the call ends in an ArgumentOutOfRangeException. With the new lookup the admin table answers null for 19, the control table answers null for -1, and the message is built as WmqiMessageImpl. That is exactly what an admin flag of 10 with the same control flag gives now, because entry 10 is null.

The control side has the same gap one step later. With an admin flag of 0, whose entry is null, and a control flag of 40, the present code moves on to the second condition, finds 40 greater than zero and indexes a list of 36 entries. It throws as well. Afterwards 40 is simply a control flag without a class, and the generic message comes back.

I want one rule for both tables, so the bounds test belongs in a small helper, FindPayloadClass, that takes a table and a flag and returns the class or null. The alternative is to add an upper bound to each of the two conditions. That works, but each condition then carries two bounds, a null test and a second indexing of the same entry, and the two would remain slightly different from each other for no good reason. The helper compares against the list's own Count, so the bound follows the table if it grows, with no second number to keep in step.

The difference between the two present conditions needs some care. The control test is strictly greater than zero, while the admin test includes zero. The shared helper lets zero through for both. This is safe because control entry 0 is null, so looking it up gives the same answer as skipping it. I state that in the comment at the lookup, since whoever fills entry 0 one day would otherwise change the result without noticing.

The order of the tables stays as it is. The admin table is asked first and the control table only when the admin table has nothing. An admin flag of 3 therefore still gives WmqiPingReplyImpl whatever the control flag is. For an admin flag beyond the table I also let the control flag have its say, because that is how a null admin entry behaves today, and I see no reason to treat two kinds of unknown flag differently.

Another option is to reject an out-of-range flag with a clearer exception. I decide against it because the code has already made the opposite choice for flags with null entries, and a caller cannot tell from outside which unknown values fall inside the array and which fall outside. Whether GetChoiceField can deliver a value beyond the tables depends on the schema, and that still has to be checked. The tables and the schema are probably maintained separately, though, so the factory should not rely on their sizes agreeing.

The second weakness sits at the end of the same method. The chosen class is constructed through reflection, and ConstructorInfo.Invoke puts a TargetInvocationException around anything the constructor throws. The existing comment says as much, but nothing acts on it. If a constructor rejects a message with, say, an ArgumentException, the caller today sees only TargetInvocationException and has to know to look at InnerException. Choosing the class by reflection is an internal matter of this factory and should not decide which exception type a caller has to catch.

So I catch TargetInvocationException around the Invoke call and throw its InnerException. With the ArgumentException example, the caller then catches an ArgumentException. I catch only the wrapper type, so failures of the reflection call itself, such as an attempt to construct an abstract class, pass through as they do now. Invoke always fills in the inner exception when a constructor throws, so I add no branch for a missing one. A caller that deliberately catches TargetInvocationException here would stop matching; that is probably rare, but it is a visible difference and needs checking where the method is used.

Throwing the inner exception again has one cost: its stack trace restarts at the throw in this method. ExceptionDispatchInfo would preserve it, but it needs a framework version that I do not want to assume from this code. Instead I write the inner exception to the debug trace before it is thrown. Converting it to text includes its original stack, so the place inside the constructor can still be found when tracing is on. The trace call has the same form as the one already used for unmatched payloads, a text followed by the payload flag.

The trace for unmatched messages also deserves a small addition. At present it gives only msgPayloadType, even though the control flag has been considered and has failed too. For an admin flag of 0 and a control flag of 40, the trace would say that payload 0 has no specific type, which hides the interesting number. I keep the existing text and write the control flag in a second trace entry. Both remain behind tc.DebugEnabled.

Several comments have to follow the behaviour. The one above the lists should warn that a flag may lie beyond the end of its list. The one in Initialize calls certain indexes valid, which now reads better as the range of known flags, and the one about null admin entries should say that flags above 18 take the same route. The method's documentation should record both the fallback and the exception behaviour, along with the NotImplementedException that it already throws when the chosen class has no suitable constructor.

Tests should pin the edges of both tables. Admin flags 18 and 19 and control flags 35 and 36 are the interesting pairs: the lower of each keeps its specific class, with 35 giving WmqiMulticastTopicsUpdateRequestImpl when the admin table has nothing, and the higher gives WmqiMessageImpl. A negative flag in both fields should give the generic class as it does today. One more test should feed a message that a constructor refuses and assert that the exception type is the constructor's own. If such flags are hard to produce through real message bytes, the lookup is small enough to be exercised on its own through reflection.

@@ -26,7 +26,9 @@
 
     // Array lists containing information about the payload
     // class to be instantiated depending on the value of
-    // the control or payload flag bytes.
+    // the control or payload flag bytes. The flags are read from
+    // the message, so a value may lie beyond the end of its list:
+    // look classes up with FindPayloadClass, not by index.
     private ArrayList controlMessageList;
     private ArrayList adminMessageList;
 
@@ -71,8 +73,9 @@
     private void Initialize()
     {
       // The ArrayLists wrap preallocated arrays, so Count is already 36 and 19 and entries can be
-      // set by index. Valid control indexes are 0 to 35; valid admin indexes are 0 to 18. Unset
-      // entries stay null.
+      // set by index. The known control flags are 0 to 35; the known admin flags are 0 to 18. Unset
+      // entries stay null, and FindPayloadClass treats a flag outside these ranges in the same way
+      // as an unset entry.
       controlMessageList = 
         new ArrayList(new object[36]);
 
@@ -118,8 +121,8 @@
       controlMessageList[34] = typeof(WmqiMulticastTopicsUpdateMessageImpl);
       controlMessageList[35] = typeof(WmqiMulticastTopicsUpdateRequestImpl);
 
-      // Admin indexes 0, 1, 10 and 11 stay null and fall back to the control table or the generic
-      // class.
+      // Admin indexes 0, 1, 10 and 11 stay null. These flags, and any above 18, fall back to the
+      // control table or the generic class.
       adminMessageList[2] = typeof(WmqiPingRequestImpl);
       adminMessageList[3] = typeof(WmqiPingReplyImpl);
       adminMessageList[4] = typeof(WmqiErrorMessageImpl);
@@ -140,6 +143,20 @@
     /// <summary>
     /// Given an endpoint message and an offset/length, returns a well typed IJsMessage.
     /// </summary>
+    /// <remarks>
+    /// A message whose payload flags are not known to this factory is returned as a plain
+    /// WmqiMessageImpl. This covers flags without a class in the lookup tables as well as flags
+    /// beyond the end of the tables.
+    /// If the constructor of the chosen message class rejects the message, its exception reaches
+    /// the caller directly, without a TargetInvocationException around it.
+    /// </remarks>
+    /// <param name="rawMessage">The buffer that holds the message</param>
+    /// <param name="offset">The position in the buffer at which the message starts</param>
+    /// <param name="length">The length of the message</param>
+    /// <returns>The message, as an instance of the class that matches its payload</returns>
+    /// <exception cref="System.NotImplementedException">
+    /// The chosen message class has no constructor for inbound messages.
+    /// </exception>
     public override IJsMessage CreateInboundWmqiMessage(byte[] rawMessage, int offset, int length)
     {
       // Construct the wrapper around the WMQI message.  Client would otherwise have to call create on a subtype
@@ -178,22 +195,23 @@
       // For Admin flags, also have a peek at the Control flag section inside the Admin payload (if applicable)
       int controlPayloadType = inJmo.GetChoiceField(162);
 
+      // The admin table is checked first, and the control flag is used only when the admin table
+      // gives no class. Control entry 0 is null, so a control flag of 0 never selects a class.
+      Type msgClass = FindPayloadClass(adminMessageList, msgPayloadType);
+      if (msgClass == null)
+      {
+        msgClass = FindPayloadClass(controlMessageList, controlPayloadType);
+      }
+
       // This is the fallback class when neither table gives a specific type.
-      Type msgClass = typeof(WmqiMessageImpl);
-
-      // The admin table is checked first, and the control flag is used only when the admin entry
-      // is null. Control index 0 is excluded by the greater-than-zero test.
-      if (msgPayloadType >= 0 && adminMessageList[msgPayloadType] != null)
-      {
-        msgClass = (Type)adminMessageList[msgPayloadType];
-      }
-      else if (controlPayloadType > 0 && controlMessageList[controlPayloadType] != null)
-      {
-        msgClass = (Type)controlMessageList[controlPayloadType];
-      }
-      else if (tc.DebugEnabled)
-      {
-        Tr.Debug(tc, "No specific message type for payload ", msgPayloadType);
+      if (msgClass == null)
+      {
+        if (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "No specific message type for payload ", msgPayloadType);
+          Tr.Debug(tc, "No specific message type for control payload ", controlPayloadType);
+        }
+        msgClass = typeof(WmqiMessageImpl);
       }
 
       // Get constructor, which we *know* exists since it will either come from above or be WmqiMessageImpl
@@ -217,9 +235,39 @@
       if(ctor == null)
           throw new System.NotImplementedException("Inbound messages of type " + msgClass);
 
-      // Reflection wraps any exception thrown by the constructor in a TargetInvocationException.
-      return (IJsMessage) ctor.Invoke(new object[] { inJmo });
-
+      try
+      {
+        return (IJsMessage) ctor.Invoke(new object[] { inJmo });
+      }
+      catch (TargetInvocationException e)
+      {
+        // Reflection wraps any exception thrown by the constructor. The caller should see the
+        // real cause, so throw that instead. This restarts its stack trace, so the original one
+        // is traced first.
+        if (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "Could not construct " + msgClass + ": " + e.InnerException + " for payload ", msgPayloadType);
+        }
+        throw e.InnerException;
+      }
+    }
+
+    /// <summary>
+    /// Finds the message class for a payload flag in one of the lookup tables.
+    /// </summary>
+    /// <param name="messageList">The admin or control table, indexed by flag value</param>
+    /// <param name="payloadFlag">The flag value read from the inbound message</param>
+    /// <returns>The message class, or null if the table has no class for the flag</returns>
+    private static Type FindPayloadClass(ArrayList messageList, int payloadFlag)
+    {
+      // An ArrayList throws for an index outside its bounds, but a flag out there is only one
+      // more value without a specific class.
+      if (payloadFlag < 0 || payloadFlag >= messageList.Count)
+      {
+        return null;
+      }
+
+      return (Type)messageList[payloadFlag];
     }
 
     /// <summary>
